The file-size trend tooltip data hands the view two raw status texts, a chart flag and a series collection, and nothing relates them. If the flag is on while the collection is missing or empty, the view is told to show a chart with nothing in it, and a status line without text gives no hint that it should take no space. The tooltip data should tell a WPF view directly whether each status line and the chart panel are worth showing, kept current as the texts, flag or collection are assigned. The existing properties must keep their present meaning and values.

FileSizeTrendToolTipData is a passive holder today. The two status setters store their text, ShowChartPanel stores a bool, and FileSizeTrendSeriesCollection stores whatever collection it is given. Each of those setters ends with a single SetProperty call and does nothing further, so no value ever influences another. Whatever decides what the tooltip looks like has to piece it together from four independent values.

The weak spot is clearest with the chart. ShowChartPanel is documented as whether the tooltip chart should be displayed, but its setter only records the request. The backing field for the series has no initial value, so on a fresh object the collection is null. Setting the flag to true at that point announces a chart that has no series to draw, and a view that trusts the flag gives up space for an empty panel.

The status lines have a milder form of the same gap. A line with no text is simply null or empty, and a view has to translate that itself if it wants the line to disappear. The code that fills this object writes the lines separately, for instance a lone "3 weeks of data have been collected" on the second line while the flag is false, so a moment or a state with only one filled line is probably ordinary. The knowledge of which parts have content sits here, so the answer should come from here too.

I want three derived values typed as Visibility: Line1Visibility, Line2Visibility and ChartPanelVisibility. Using the WPF type rather than a bool lets a binding take them without a converter. I pick Collapsed over Hidden for the negative case, because a hidden element still reserves its space in layout, and reserving space for nothing is exactly what I am trying to avoid in a tooltip.

An obvious alternative is to make ShowChartPanel itself return false when there are no series. I reject that because it changes what an existing property reports: someone who sets it to true could read back false, and if a collection arrived later the flag would appear to change without anyone assigning it. Keeping the flag as the request and putting the outcome in a separate property leaves current bindings and callers alone. The summary on ShowChartPanel should say so, otherwise two similar-looking properties invite confusion.

Another option is a getter that computes the visibility on demand. That gives the right answer when read, but a binding only reads again when it is notified under that property's name, and the SetProperty calls here pass just the field and the value. I therefore store each derived value in its own field and give it a private setter that goes through SetProperty in the same form. The setter compares first, so replacing one non-empty text with another does not announce a visibility that has not moved. That also keeps the class summary true where it says unchanged values are not notified.

The starting state needs care. The first member of Visibility is Visible, so an uninitialised field would claim that an empty line and an absent chart are showing. Because the source setters return early on an unchanged value, assigning null to a fresh text would never correct that. All three fields therefore start as Collapsed, which matches an object with no text, no flag and no series.

Take a fresh object on which ShowChartPanel is set to true. Under the present code the flag reads true, the collection is null, and nothing more is said. With the new members the flag still reads true, but ChartPanelVisibility stays Collapsed because there is no series. Assigning a collection holding one series then turns it to Visible. Assigning an empty collection instead leaves it Collapsed, since the condition asks for a count above zero as well as a non-null reference.

For a status line, setting Line1Status to "File size stable" stores the text as before and now also moves Line1Visibility from Collapsed to Visible. Setting it to "No updates recently" afterwards changes the text only. Setting it to null or to a few spaces stores exactly that value and collapses the line. I treat white space like no text because it would render as an equally blank row, and the stored string itself is never trimmed or altered.

The chart rule depends on two inputs that can arrive in either order, so both setters have to run the same evaluation. The code that fills the tooltip assigns the weekly collection and sets the flag, probably in that order, but the result should not rely on it. One private method reads both fields after SetProperty has stored the new value. During the notification for the flag or collection itself, the derived value is still the earlier one, and its own notification follows immediately, which is fine for bindings.

There is a boundary I accept and want written down. The series count is examined when the collection or the flag is assigned, not when someone later adds a series to a collection already in place. Following in-place changes would mean attaching handlers to each collection and detaching them on replacement, which is a lot of machinery for an object that is handed its collection by assignment. Similarly, a series that exists but has no points still counts as a series. The summary on ChartPanelVisibility should state the assignment rule so nobody expects live tracking.

Tests should pin the fresh state as Collapsed for all three, then the flag and collection in both orders, with null, empty and one-series collections, and finally turning the flag off again. For the lines, text, null, empty and white space are enough. It is also worth checking that ShowChartPanel still reads true when the panel is collapsed, and that swapping one text for another raises no visibility notification. The only thing an existing listener can notice is extra property notifications under the three new names. The view itself still has to bind to these values before the tooltip looks any different.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tooltip view model for a file-size trend chart: two status lines, a flag for the chart
     /// panel, and the chart series. Each setter returns early on an unchanged value, so bindings
-    /// are only notified on a real change.
+    /// are only notified on a real change. The visibility of each tooltip part is derived from
+    /// these values, so that a part without content takes no space in the view.
     /// </summary>
     public class FileSizeTrendToolTipData : NotifyPropertyBase
     {
@@ -35,6 +36,11 @@
         /// </summary>
         private SeriesCollection _fileSizeTrendSeriesCollection;
 
+        // Derived visibilities. They start collapsed because a new instance has nothing to show.
+        private Visibility _line1Visibility = Visibility.Collapsed;
+        private Visibility _line2Visibility = Visibility.Collapsed;
+        private Visibility _chartPanelVisibility = Visibility.Collapsed;
+
         /// <summary>
         /// Represents line 1 status text.
         /// </summary>
@@ -50,6 +56,7 @@
                     return;
                 }
                 SetProperty(ref _line1Status, value);
+                Line1Visibility = GetLineVisibility(value);
             }
         }
 
@@ -66,11 +73,13 @@
                     return;
                 }
                 SetProperty(ref _line2Status, value);
+                Line2Visibility = GetLineVisibility(value);
             }
         }
 
         /// <summary>
-        /// Represents whether tooltip chart should be displayed.
+        /// Represents whether tooltip chart should be displayed. This is only the request;
+        /// <see cref="ChartPanelVisibility"/> also considers whether there is a series to draw.
         /// </summary>
         public bool ShowChartPanel
         {
@@ -82,6 +91,7 @@
                     return;
                 }
                 SetProperty(ref _showChartPanel, value);
+                UpdateChartPanelVisibility();
             }
         }
 
@@ -101,7 +111,66 @@
                     return;
                 }
                 SetProperty(ref _fileSizeTrendSeriesCollection, value);
+                UpdateChartPanelVisibility();
             }
+        }
+
+        /// <summary>
+        /// Represents visibility of line 1, collapsed while it has no text.
+        /// </summary>
+        public Visibility Line1Visibility
+        {
+            get => _line1Visibility;
+            private set
+            {
+                if (_line1Visibility != value)
+                {
+                    SetProperty(ref _line1Visibility, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents visibility of line 2, collapsed while it has no text.
+        /// </summary>
+        public Visibility Line2Visibility
+        {
+            get => _line2Visibility;
+            private set
+            {
+                if (_line2Visibility != value)
+                {
+                    SetProperty(ref _line2Visibility, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents visibility of the chart panel: visible only when the chart is requested and
+        /// the collection holds a series. Evaluated when the flag or the collection is assigned,
+        /// not when series are added to a collection already in place.
+        /// </summary>
+        public Visibility ChartPanelVisibility
+        {
+            get => _chartPanelVisibility;
+            private set
+            {
+                if (_chartPanelVisibility != value)
+                {
+                    SetProperty(ref _chartPanelVisibility, value);
+                }
+            }
+        }
+
+        private static Visibility GetLineVisibility(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void UpdateChartPanelVisibility()
+        {
+            bool hasSeries = _fileSizeTrendSeriesCollection != null && _fileSizeTrendSeriesCollection.Count > 0;
+            ChartPanelVisibility = _showChartPanel && hasSeries ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
